Resolving a custom record key creates a searcher, reads one row and disposes the searcher again. Code that needs the entities for a whole set of candidates has to repeat that for each one, which is wasteful when every searcher sits on a source connection. Make it possible to resolve several candidates in one call through a single searcher and in one scope. There should be one result per candidate, in the order given, with null where the anchor is not a custom key or the read yields no entity. Single lookups must behave as they do now.

Today Search takes the anchor as a CustomKey, calls searcherCreator, builds an EQUAL_TO clause on the key, reads with a limit of 1 and returns the first row. The using block then disposes the searcher. That is sensible for one entity, but it ties the life of a searcher to a single key. The constructor documentation says the creator is typically a lambda closing over a source connection, so each call probably costs something real.

The cost shows as soon as somebody has a list. With three candidates anchored on keys A, B and C, the only route is three Search calls, which means three invocations of searcherCreator, three reads and three disposals. The reads are needed, since each key is a separate question. The other two creations are pure overhead, and a caller cannot avoid them because the searcher is local to Search. The class itself has to offer the operation over many candidates.

I add a public SearchAll that takes the candidates and a scope and returns a list of values. For A, B and C it invokes searcherCreator once, issues three reads on that searcher and disposes it once. The result has three entries, and entry i belongs to candidate i. I prefer positions to a dictionary by key, because a dictionary would rest on how CustomKey defines equality, which I would have to check, and it would leave no natural place for a candidate that has no key. Positions also let a caller pair results with its own list directly.

The query itself should exist only once. I move the clause, the read limited to one row and the null fallback into a private helper, ReadByKey, which receives a searcher it does not own. Search becomes a thin wrapper that creates the searcher, delegates and disposes. Its order of work stays the same: anchor cast, searcher, clause, read. A key with a row still gives that entity, and a failed read still gives null. Even an anchor of another type still reaches the clause as a null key, because I do not want single lookups to change as a side effect.

In the new method I treat that last case differently. A mixed list is quite likely in a batch, and a read for a null key has no useful meaning, so such an entry stays null and no read is issued for it. For a list of key A, an anchor that is not a CustomKey, and key B, the result is A's entity, null, and B's entity, after two reads. If no candidate carries a custom key, or the list is empty, the method returns before it creates a searcher at all. An empty list therefore gives an empty result and never touches the connection.

I considered one combined query for all keys. It would save round trips as well, but it needs a clause that accepts a set of keys or joins alternatives, and the only clause this code uses compares with a single key. It would also need a way to match returned rows back to candidates. Reading key by key on a shared searcher is the smaller step, and it keeps the limit of one row per key. I also leave repeated keys alone: a key that appears twice is read twice, in keeping with the class's stated habit of reading from the store every time.

The design asks one new thing of searchers, namely that Read can be called again after an earlier Read on the same instance. Until now each instance has been read only once here, so the searchers supplied by derived classes still have to be checked for this. The row is taken with FirstOrDefault before the next read starts, so two result sets are never consumed at the same time. The returned entities already outlive their searcher in Search, so they probably survive a further read too. I write the requirement into the documentation of the field and of the constructor parameter, where an implementer will look.

Inheritance needs a thought as well. A derived class may override Search, and SearchAll does not go through Search, since doing so would bring back one searcher per key. I make SearchAll virtual and say in its remarks that a class overriding one should override the other. An exception from a read leaves the method as it does in Search, with the searcher disposed by the using block and no partial list returned.

Tests should use a fake searcher that counts creations, reads and disposals. They should pin down order and length for several keys, the mixed list with its null entry, a failed read in the middle that gives null while later keys still resolve, and the absence of any creation for an empty list. One test should also confirm that Search still creates exactly one searcher, reads once with a limit of 1 and disposes it.

@@ -1,13 +1,15 @@
 using Valraria.Model.Access;
 using Valraria.Model.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Valraria.Model
 {
     /// <summary>
-    /// Resolves custom record keys to entities, reading from the store on every call.
+    /// Resolves custom record keys to entities, one at a time or several together, reading from the
+    /// store on every call.
     /// </summary>
     public abstract class CustomMutableTarget : MutableTarget
     {
@@ -18,6 +20,8 @@
         #region Protected Members
         /// <summary>
         /// This is created by your derived class, and could be, e.g., the connection pool to a Valraria database.
+        /// Each call to Search or SearchAll invokes it at most once and disposes the searcher it returns.
+        /// SearchAll reads several times from that one searcher.
         /// </summary>
         protected Func<ICustomSearcher> searcherCreator;
         #endregion
@@ -44,7 +48,7 @@
         /// Constructor for the CustomMutableTarget class.
         /// </summary>
         /// <param name="schema">The schema of the entity whose content is under mutation.</param>
-        /// <param name="searcherCreator">It should create and return an object that can perform a searches over entity data. This is typically provided as a lambda that writes a closure atop a source connection.</param>
+        /// <param name="searcherCreator">It should create and return an object that can perform a searches over entity data. This is typically provided as a lambda that writes a closure atop a source connection. The object must accept several reads in succession, because SearchAll issues one per key.</param>
         public CustomMutableTarget(CustomSchema schema, Func<ICustomSearcher> searcherCreator) : base("Custom", "CustomMutableTarget")
         {
             this.Schema = schema;
@@ -75,12 +79,48 @@
 
             using (ICustomSearcher srch = searcherCreator())
             {
-                Clause clause = new MxEntityKeyClause("EQUAL_TO", (KeySchema)Schema[StringTable.GetString(16879)], key);
+                return ReadByKey(srch, key, scope);
+            }
+        }
 
-                // At most one row is requested. A failed read returns null.
-                if (srch.Read(Schema, scope, clause, 1))
-                    return srch.FirstOrDefault();
+        /// <summary>
+        /// Resolve several anchors to the entities corresponding to them, reading through a single searcher.
+        /// </summary>
+        /// <remarks>This method does not call Search. A derived class that overrides one should override the other as well.</remarks>
+        /// <param name="candidates">The candidates whose anchors identify entities as they reside in this store.</param>
+        /// <param name="scope">The scope in which all of the entities are read.</param>
+        /// <returns>One entry per candidate, in the order given. An entry is null if its anchor is not a custom key or is not known to this store.</returns>
+        public virtual IList<IValue> SearchAll(IEnumerable<Mutable> candidates, IScope scope)
+        {
+            CustomKey[] keys = candidates.Select(o => o.Anchor as CustomKey).ToArray();
+            IValue[] values = new IValue[keys.Length];
+
+            // Without any custom key there is nothing to read, so no searcher is created.
+            if (!keys.Any(k => k != null))
+                return values;
+
+            using (ICustomSearcher srch = searcherCreator())
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (keys[i] != null)
+                        values[i] = ReadByKey(srch, keys[i], scope);
+                }
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Read the entity stored under a key, using a searcher that the caller owns and disposes.
+        /// </summary>
+        private IValue ReadByKey(ICustomSearcher srch, CustomKey key, IScope scope)
+        {
+            Clause clause = new MxEntityKeyClause("EQUAL_TO", (KeySchema)Schema[StringTable.GetString(16879)], key);
+
+            // At most one row is requested. A failed read returns null.
+            if (srch.Read(Schema, scope, clause, 1))
+                return srch.FirstOrDefault();
+
             return null;
         }
 
